Adding and removing invoice history on the customer form needs tightening. A blank invoice number is accepted, a missing one raises an error, a number already in the list goes in again unnoticed, and home and foreign amounts may have opposite signs. The user may also be asked about a zero home amount only to be refused afterwards.

Refuse blank numbers and opposite signs, store numbers without surrounding spaces, ask before repeating a number, and report errors before asking questions. Removing the last unsaved line should return the currency group to its earlier state, because today it stays locked.

AddHistory currently mixes two kinds of check in one run of nested conditions: things that make a line impossible, and things that are merely odd and need a yes or no. They are tested in whatever order they stand, so the user can answer a question whose answer turns out not to matter. I want the two kinds separated, with everything that blocks the line settled before anything is asked.

The clearest case is foreign history with nothing filled in. With HistoryAmount at 0, HistoryAmountForeign at 0 and an empty invoice number, the present lines first show the HistoryReceivableAmount question. If the user answers Yes, the next thing they see is the HistoryReceivableForeignAmount message and the line is refused anyway. With the checks split, the same input goes straight to the foreign amount message and no question appears. The question is still asked when the home amount is the only zero, which is where it belongs.

The invoice number check looks only at InvoiceDocNumber.Length. A null value therefore throws, and the user gets an error dialog instead of the EnterInvoiceNumber text that exists for this very situation. Three spaces have a length of 3, so they pass and produce a line with no readable number. Taking a trimmed copy at the start, with null treated as empty, sends both cases to the existing message.

I then use that trimmed copy for the stored value as well. If the check worked on one string and the entity kept another, a number typed with a trailing space would still sit in the list beside its clean twin. So " INV100 " is stored as "INV100". Only outer spaces go; spaces inside a number are left alone, since they may be part of how a supplier or an older system wrote it.

Repeated numbers are the larger gap. Nothing in the present checks looks at the lines already in SalesHistoryEntity, so the same invoice can be entered twice, and history lines are exactly the kind of thing people type from a long paper list. Suppose the list holds "INV100" and the user enters " inv100 " with an amount of 250. Today that becomes a second line without a word. With the new check the user is told that INV100 is already there, with its date and amount, and decides.

I considered refusing a repeat outright and decided against it. An invoice carried over in two parts could legitimately share a number, and this method has accepted that until now. A question keeps that possible while catching the slip, and a Yes/No box is already how the method deals with a suspicious zero home amount. Answering No leaves the entry fields as they are, so the user can correct the number rather than type everything again.

The comparison ignores case and the outer spaces of the stored number too, because lines entered earlier may have been kept untrimmed. A stored line with a null number is skipped, so it cannot break the search. If several lines already share the number, the question describes the first one, which is enough for the user to recognise the problem. For foreign history the amount shown is the foreign one, since the home amount on such a line may well be zero.

The foreign branch has one more hole. It rejects a zero foreign amount but accepts a home amount of 100 beside a foreign amount of -80. One invoice cannot be owed in one currency and credited in the other, so this pair is a typing mistake. I refuse it with its own message. A zero home amount is exempt from this comparison, because it has no sign to compare and is already covered by the confirmation. Two negative amounts still pass, so credits can be entered as before.

The other weakness concerns what happens after a line goes in. AddHistory sets IsCurrencyGrpboxEnable to false so that later lines stay in one currency. DeleteHistory removes the entry from the three lists and calls CalcTotals, but never touches that flag. A user who notices the wrong currency after the first line can delete the line and still finds the group locked, with nothing left in the list of new lines to justify it.

Simply setting the flag to true whenever a line is deleted would be wrong. The group may already have been locked for some other reason before any history was typed, and deleting a line must not open it then. So I remember the state of the group at the moment the first unsaved line is added, and put that state back only when the last such line is removed. If it was locked beforehand, it stays locked.

The test for the first line is that SalesHistoryEntityNewAdded is empty just before the Add calls. Taking the state on every add would be a mistake: by the second line the group is already locked, and the remembered value would be overwritten with false. On the delete side, Remove returns whether the entry was really in that list, so deleting a line that was not added in this session never reopens anything. This relies on the list being emptied when another customer is loaded, which is probably so but should be checked.

I put the refusals, the questions, the search and the unlocking into separate private methods in this class. AddHistory then reads as validate, confirm, build, store, and the public signatures of AddHistory and DeleteHistory do not change. The existing message texts from SystemVariables are reused as they are. Only the sign mismatch and the repeated number need new wording, and I write those inline rather than assume more entries in SystemVariables.

Tests can cover the parts that raise no dialog. With the currency group enabled, adding "INV100" with 250 should lock it, and deleting that line should enable it again. With two lines added, the first deletion should leave it locked and the second should open it. With the group disabled at the start, adding and deleting one line should leave it disabled. A padded number should come out trimmed in SalesHistoryEntity. There is already a test class that builds this view model directly, so the setup should not be hard.

The refusals and questions go through MessageBox, so they are better walked through by hand: blank number, null number, opposite signs, zero foreign amount together with zero home amount, and a repeated number in different case answered both ways. In each refused case the lists and the entry fields should be untouched. Home currency history with a zero amount should still be refused with HistoryAmountNotZero, and it never reaches the zero question, because validation stops it first.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public partial class CustomersViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// Whether the currency group was enabled just before the first unsaved history line was added
+		/// </summary>
+		private bool _isCurrencyOpenBeforeHistory = false;
+
 		/// <summary>
 		/// Generates the customer number.
 		/// </summary>
@@ -252,53 +257,70 @@
 		}
 
 		/// <summary>
+		/// Checks the typed history line and tells the user what stops it from being added
+		/// </summary>
+		/// <param name="docNumber">The trimmed invoice number.</param>
+		/// <returns>True when nothing stops the line</returns>
+		private bool IsHistoryEntryValid(string docNumber)
+		{
+			if (IsForeignHistoryVisible)
+			{
+				// A zero home amount is allowed with foreign history once the user confirms it,
+				// but a zero foreign amount is always rejected.
+				if (HistoryAmountForeign == 0)
+				{
+					MessageBox.Show(SystemVariables.HistoryReceivableForeignAmount, SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					return false;
+				}
+
+				// One invoice cannot be owed in one currency and credited in the other.
+				if (HistoryAmount != 0 && (HistoryAmount > 0) != (HistoryAmountForeign > 0))
+				{
+					MessageBox.Show("The amount and the foreign amount must both be positive or both be negative.", SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+					return false;
+				}
+			}
+			else if (HistoryAmount == 0)
+			{
+				MessageBox.Show(SystemVariables.HistoryAmountNotZero, SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return false;
+			}
+
+			if (docNumber.Length == 0)
+			{
+				MessageBox.Show(SystemVariables.EnterInvoiceNumber, SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The add History
 		/// </summary>
 		public void AddHistory()
 		{
 			try
 			{
-				if (IsForeignHistoryVisible)
-				{
-					// With foreign history, a zero home amount is allowed once the user confirms,
-					// but a zero foreign amount is always rejected.
-					if (HistoryAmount == 0)
-					{
-						if (MessageBox.Show(SystemVariables.HistoryReceivableAmount,
-						SystemVariables.ApplicationProductName,
-						MessageBoxButton.YesNo,
-						MessageBoxImage.Question) == MessageBoxResult.No)
-						{
-							return;
-						}
-					}
-					if (HistoryAmountForeign == 0)
-					{
-						MessageBox.Show(SystemVariables.HistoryReceivableForeignAmount, SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						return;
-					}
-				}
-				else
-				{
-					if (HistoryAmount == 0)
-					{
-						MessageBox.Show(SystemVariables.HistoryAmountNotZero, SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-						return;
-					}
-				}
-				// Throws if InvoiceDocNumber is null; the catch below shows it as an error.
-				if (InvoiceDocNumber.Length == 0)
-				{
-					MessageBox.Show(SystemVariables.EnterInvoiceNumber, SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				string docNumber = InvoiceDocNumber == null ? string.Empty : InvoiceDocNumber.Trim();
+
+				// Everything that blocks the line is reported before any question is asked.
+				if (!IsHistoryEntryValid(docNumber) || !ConfirmHistoryEntry(docNumber))
+				{
 					return;
 				}
 				CustomerInvoice entity = new CustomerInvoice();
-				entity.InvoiceDocNumber = InvoiceDocNumber;
+				entity.InvoiceDocNumber = docNumber;
 				entity.InvoiceDate = DtpDate;
 				entity.Amount = HistoryAmount;
 				if (IsForeignHistoryVisible)
 				{
 					entity.AmountF = HistoryAmountForeign;
+				}
+				// Only the first unsaved line sees the group as it was; later lines find it locked.
+				if (SalesHistoryEntityNewAdded.Count == 0)
+				{
+					_isCurrencyOpenBeforeHistory = IsCurrencyGrpboxEnable;
 				}
 				// The same instance goes into all three lists, so DeleteHistory can remove it from
 				// each by reference.
@@ -308,8 +330,9 @@
 				InvoiceDocNumber = string.Empty;
 				HistoryAmount = 0;
 				HistoryAmountForeign = 0;
-				// The currency group is locked once a history line exists, keeping later lines in
-				// one currency.
+				// The currency group is locked once a history line is added, keeping later lines in
+				// one currency. DeleteHistory puts the earlier state back when the last unsaved
+				// line is removed.
 				IsCurrencyGrpboxEnable = false;
 				CalcTotals();
 			}
@@ -318,6 +341,51 @@
 				CustomControls.ErrorDialog.ShowDialog(ex);
 			}
 
+		}
+
+		/// <summary>
+		/// Asks the user about a history line that can be added but looks like a mistake
+		/// </summary>
+		/// <param name="docNumber">The trimmed invoice number.</param>
+		/// <returns>True when the line should be added</returns>
+		private bool ConfirmHistoryEntry(string docNumber)
+		{
+			// Only foreign history gets here with a zero home amount.
+			if (HistoryAmount == 0)
+			{
+				if (MessageBox.Show(SystemVariables.HistoryReceivableAmount,
+					SystemVariables.ApplicationProductName,
+					MessageBoxButton.YesNo,
+					MessageBoxImage.Question) == MessageBoxResult.No)
+				{
+					return false;
+				}
+			}
+
+			CustomerInvoice existing = FindHistoryLine(docNumber);
+			if (existing == null)
+			{
+				return true;
+			}
+
+			string amount = IsForeignHistoryVisible ? string.Format("{0:N2}", existing.AmountF) : string.Format("{0:N2}", existing.Amount);
+			string question = string.Format("Invoice number {0} is already in the history, dated {1:d} for {2}.", existing.InvoiceDocNumber, existing.InvoiceDate, amount)
+				+ Environment.NewLine + "Do you want to add it again?";
+			return MessageBox.Show(question,
+				SystemVariables.ApplicationProductName,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Finds the first history line with the given invoice number, ignoring case and outer spaces
+		/// </summary>
+		/// <param name="docNumber">The trimmed invoice number.</param>
+		/// <returns>The line, or null when the number is not in the history</returns>
+		private CustomerInvoice FindHistoryLine(string docNumber)
+		{
+			return SalesHistoryEntity.FirstOrDefault(line => line.InvoiceDocNumber != null
+				&& string.Equals(line.InvoiceDocNumber.Trim(), docNumber, StringComparison.CurrentCultureIgnoreCase));
 		}
 
 		/// <summary>
@@ -334,13 +402,31 @@
 					SelectedSalesHistoryCopy = SelectedSalesHistory;
 					SalesHistoryEntity.Remove(SelectedSalesHistory);
 					SalesHistoryEntityCopy.Remove(SelectedSalesHistoryCopy);
-					SalesHistoryEntityNewAdded.Remove(SelectedSalesHistoryCopy);
+					// Remove is false for a line that was not added since the last save; such a
+					// line never locked the currency group.
+					if (SalesHistoryEntityNewAdded.Remove(SelectedSalesHistoryCopy))
+					{
+						RestoreCurrencyGroup();
+					}
 					CalcTotals();
 				}
 			}
 			catch (Exception e)
 			{
 				CustomControls.ErrorDialog.ShowDialog(e);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the currency group after the last unsaved history line is removed
+		/// </summary>
+		private void RestoreCurrencyGroup()
+		{
+			// A group that was locked before the first line was added stays locked.
+			if (SalesHistoryEntityNewAdded.Count == 0 && _isCurrencyOpenBeforeHistory)
+			{
+				IsCurrencyGrpboxEnable = true;
+				_isCurrencyOpenBeforeHistory = false;
 			}
 		}
 
